The dynamic menu does nothing when someone clicks an item whose target type it does not recognise, so a page hosting the menu cannot offer entries that trigger its own action, such as opening a dialog. Let the hosting page be told which item was clicked in that case. Theme items, navigating items and entries that only open a submenu should behave as they do now, and pages that don't opt in should see no difference.

SelectItem acts on the clicked item by TargetType. After the theme handling, "_blank" goes through jsHandler.NavigateTo and "_self" goes through navManager.NavigateTo, and the comment above those branches says outright that any other TargetType causes no navigation. There is no final branch, so a click on such an item simply ends there. Menu is a parameter the host supplies, so the host can put an item with its own TargetType in the tree, but this method gives it no way to learn that the item was chosen.

I want an optional EventCallback parameter, UnhandledItemSelected, carrying the matched SilverMenuItem, raised as the last alternative after the two navigation branches. Passing the model item rather than the Syncfusion event argument keeps the host working with the same objects it placed in Menu, including TargetType and Target. I considered raising it for every click, but then a host would have to repeat the menu's own rules to avoid acting on something already handled. Adding more recognised TargetType strings here would not help either, because the actions belong to the page and not to the menu.

The last branch cannot be a bare else. The target is null when the lookup by Id finds nothing, and a "ThemeSelector" item also falls past both navigation checks although its cookie has just been written. The fixed Ids "DarkTheme" and "LightTheme" are likewise handled already, whatever their TargetType. An item with children is there to open its submenu, so reporting it would be noise. Finally, if a click arrives without an Id, a lookup by Id could settle on an unrelated item that also lacks one, so I only report items with a non-empty Id. These exclusions go together in a small predicate, IsLeftToHost, which keeps the branch readable.

Take a leaf item with Id "export" and TargetType "Action". Today both comparisons are false and nothing happens; afterwards the host's callback receives that item. With Id "home", TargetType "_self" and Target "/home", navManager.NavigateTo("/home", false, false) runs both before and after, and the callback stays silent because the "_self" branch is taken first. A host that leaves the parameter unset holds a default EventCallback, whose InvokeAsync does nothing, so existing markup needs no change. A host handler that throws will surface its exception through SelectItem, which I think is right, since swallowing it would hide the host's bug.

Two comments need to follow the behaviour: the summary at the top of the file, which describes what clicks do, and the one above the navigation branches. Tests should pin that the "export" item raises the callback exactly once with the same instance, that "_blank", "_self", "ThemeSelector" and both fixed theme Ids never raise it, and that a parent item, an item without an Id and an unmatched click stay quiet. One more should select the "export" item with no callback set and expect no error.

@@ -5,7 +5,8 @@
  * otherwise, containing an ItemSelected hook and the recursive SDMMenuItems tree. SelectItem
  * handles clicks: the fixed theme Ids and theme-selector items write a preference cookie through
  * SetCookie, and other items navigate according to their TargetType after a lookup by Id in the
- * flattened tree. ChangeState briefly removes and restores the menu so it is built again.
+ * flattened tree. Leaf items that fit none of these are passed to the host through
+ * UnhandledItemSelected. ChangeState briefly removes and restores the menu so it is built again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -40,6 +41,14 @@
         [Parameter]
         public Silver.Models.SilverMenus.SilverDynamicMenu Menu { get; set; }
 
+        /// <summary>
+        /// Optional. Raised with the clicked item when the menu has no action of its own for it, so
+        /// the host can react to its own TargetType values. Theme items, "_blank" and "_self" items
+        /// and items with children never raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SilverMenuItem> UnhandledItemSelected { get; set; }
+
         [Inject]
         private IToastService toastService { get; set; } = null;
 
@@ -153,7 +162,7 @@
 
             // "_blank" opens through the JS handler, and "_self" uses NavigationManager without
             // forcing a page load or replacing the history entry. Any other TargetType causes no
-            // navigation.
+            // navigation; if the menu has not handled the item at all, the host is told instead.
             if (target?.TargetType == "_blank")
             {
                 await jsHandler.NavigateTo(target.Target, target.TargetType);
@@ -162,6 +171,31 @@
             {
                 navManager.NavigateTo(target.Target, false, false);
             }
+            else if (IsLeftToHost(target))
+            {
+                await UnhandledItemSelected.InvokeAsync(target);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-navigating item is one the menu does nothing with itself.
+        /// </summary>
+        private static bool IsLeftToHost(SilverMenuItem item)
+        {
+            // Without an Id the lookup may have matched an unrelated item that also has none.
+            if (item == null || string.IsNullOrEmpty(item.Id))
+            {
+                return false;
+            }
+
+            bool isThemeItem = item.TargetType == "ThemeSelector"
+                || item.Id == "DarkTheme"
+                || item.Id == "LightTheme";
+
+            // An item with children only opens its submenu.
+            bool hasChildren = item.Items != null && item.Items.Any();
+
+            return !isThemeItem && !hasChildren;
         }
 
         /// <summary>
